The city import only links cities to admin1 regions when the data is Dutch. The lookup key is always built with an "nl." prefix, whatever the row's country column says. The admin1 column is forced through a number, so codes like "ENG" can never match. The key list is also built in a way that aborts the whole import when two stored codes differ only in case or a stored code is empty. Cities from any country should link to the admin1 row for their own country and code, and imports should not fail on such stored codes.

The city import in `ImportFile` fills `FkAdmin1Code` by looking up a key in a dictionary. That dictionary is built once, before the loop, from every `GeonamesAdmin1CodeEntity`. It is keyed on `Admin1Code.ToLower()` and holds the entity `Id`. The key for each city row comes from `record[10].To<uint>()`, formatted as `$"nl.{admin1Number:D2}"` and lowercased. A miss sets the link to null. The same `Admin1Code` values are written by `ImportAdmin1CodeFile` from column 0 of the admin1 file, so the two imports only meet if the city side rebuilds exactly the string the admin1 side stored.

The first problem is the literal "nl." prefix. Suppose the admin1 table holds codes for more than one country, or a user imports a city file for another country. Every city is then looked up under the Dutch prefix. A Belgian city with admin1 "07" would look for "nl.07" and, if the Dutch row exists, link to a Dutch province. Each row already carries its own country in column 8, which the loop writes to `geonamesCity.CountryCode`. The key should come from that column rather than from a constant.

The second problem is the numeric conversion of column 10. Admin1 codes are not always numbers; some countries use letter codes such as "ENG". Converting such a value to `uint` cannot give anything meaningful. At best it produces a key that matches nothing, and depending on how `To<uint>` handles bad input it may stop the row outright. The conversion only exists to undo a lost leading zero, so it should not decide whether a code can be used at all.

The third problem sits in the dictionary itself. The existing comment admits that two stored codes differing only in case make `ToDictionary` throw. A stored row with a null `Admin1Code` would fail too, on the `ToLower()` call. Either failure happens before the loop, so one odd row in the admin1 table blocks every city import. The lowercasing also follows the current culture. Once the prefix comes from real country codes, that matters: under a Turkish culture an uppercase "I", as in "IT", does not lowercase to plain "i".

I also want to keep what the present code gets right. The `D2` format pads "7" to "07". I read that as a guard against readers that hand back the admin1 column as a number; spreadsheets probably drop the leading zero. Padding a purely numeric code to two digits has to stay. Applying it to letter codes would be wrong, so the padding should only apply when every character is an ASCII digit.

For the lookup side I considered a helper that returns a prepared dictionary. Naming its return type would mean naming the type of `Id`, which this code never spells out; it only relies on it through the conditional that assigns `FkAdmin1Code`. So I keep the dictionary built inline with LINQ. It skips entities whose `Admin1Code` is null or whitespace, groups the rest by `Trim().ToUpperInvariant()`, and takes the first `Id` of each group. Grouping first means codes that differ only in case collapse into one entry instead of throwing. The key type stays inferred, and `System.Linq` is already imported.

For the city side I add a small private static method that takes the country code and the admin1 code as strings. It returns null when either part is missing or blank. It trims both parts, pads an all-digit admin1 code to two characters, joins them with a dot and uppercases the result with the invariant culture. Both sides then normalise the same way, by trimming and invariant uppercasing, so the comparison no longer depends on the server culture or on the case the data arrived in. I pass the values already assigned to `geonamesCity.CountryCode` and `geonamesCity.Admin1Code`. They are the same `To<string>()` reads of columns 8 and 10, so the key cannot drift from what is stored on the city.

The assignment keeps its existing shape, a conditional between the dictionary value and null, with one extra guard: a null key goes straight to null instead of reaching `ContainsKey`, which would throw on a null key. The comment explaining that a miss clears any stored link stays true. I extend it to say that a row without a country or admin1 code is treated as a miss.

Two examples. Take a row with country "NL" and admin1 "7", against a stored code "NL.07". Today the number 7 becomes "nl.07", which matches the lowercased stored key. With the new key it becomes "NL.07", which matches the uppercased stored key, so the link is the same. Now take a row with country "GB" and admin1 "ENG", against a stored "GB.ENG". Today the numeric conversion cannot produce "ENG", so the best case is a key that matches nothing and a null link. With the new key it is "GB.ENG", and the city links to the English row. A Belgian row "BE" with "07" used to look up "nl.07"; it now looks up "BE.07" and only links if a Belgian row exists.

Existing Dutch data keeps the same links. The stored keys are the same strings, only compared in upper case instead of lower case. Padding gives the same result as `D2` for one- and two-digit numbers, and longer numeric codes pass through unchanged either way. What changes on purpose is that other countries link to their own rows instead of being forced under the Dutch prefix. Stored codes that differ only in case, or empty stored codes, no longer make the import throw before the first row.

A few edge cases. A stored code with surrounding whitespace now matches because of the trim, where it used to miss. A row whose admin1 column is empty yields no key and a null link; the old code turned an empty value into some numeric key that matched nothing. When two stored codes differ only in case, the first entity returned by `FetchCollection` wins. That is arbitrary but stable for a given table, and far better than aborting. I do not touch how `Admin1Code` itself is stored on the city or the admin1 entity, because other code may read those columns as they are.

The summary on `ImportAdmin1CodeFile` says nothing about the form of column 0. Since the city import now depends on it being country code, dot, admin1 code, I add that to the summary, noting that case does not matter. The comment above the dictionary currently says that case-only differences make `ToDictionary` throw. That is no longer true, so I rewrite it to say codes are compared regardless of case and the first of such duplicates is used. The comment with the "7" to "nl.07" example is replaced by examples of the new key.

A test should pin several things. An "NL"/"7" row links to a stored "NL.07", and an "NL"/"07" row links to the same entity. A "GB"/"ENG" row links to a stored "gb.eng". A row with an empty admin1 or country column gets a null `FkAdmin1Code` even if it had a link before. A table holding both "NL.07" and "nl.07" does not throw and links to the first of them. The same import run under a Turkish culture links "IT" codes correctly. None of this touches `Nearby`, `CityDetails`, `GetFile` or the progress handling. The helper is resolved as a singleton through dependency injection, and its public signatures stay as they are.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Expected columns are: 0 code, 1 first description, 2 second description, 3 numeric
-        /// admin1 id. Rows without a numeric id in column 3 are skipped and do not advance
-        /// progress.
+        /// admin1 id. The code is the country code and the admin1 code joined by a dot, such as
+        /// "NL.07"; the city import links to it in that form, ignoring case. Rows without a
+        /// numeric id in column 3 are skipped and do not advance progress.
         /// </summary>
         public void ImportAdmin1CodeFile(ImportGeonamesAdmin1codeTaskActivity activity, CmsRequestContext requestContext, EntityHelper entityHelper, FileInfo importFile)
         {
@@ -157,9 +158,12 @@
             };
 
             // Built once before the loop, so admin1 codes must already be imported for cities to
-            // link. Codes that differ only in case make ToDictionary throw.
+            // link. Codes are trimmed and compared in invariant upper case; stored rows without a
+            // code are left out, and when several codes differ only in case the first one is used.
             var admin1Codes = entityHelper.FetchCollection<GeonamesAdmin1CodeEntity>()
-                    .ToDictionary(k => k.Admin1Code.ToLower(), v => v.Id);
+                    .Where(e => !string.IsNullOrWhiteSpace(e.Admin1Code))
+                    .GroupBy(e => e.Admin1Code.Trim().ToUpperInvariant())
+                    .ToDictionary(g => g.Key, g => g.First().Id);
 
             foreach (var record in collection)
             {
@@ -195,13 +199,14 @@
                     geonamesCity.Timezone = record[17].To<string>();
                     geonamesCity.ModificationDate = record[18].To<DateTime?>();
 
-                    var admin1Number = record[10].To<uint>();
-                    // Rebuilds the lookup key from the numeric admin1 column. For example, "7"
-                    // becomes "nl.07", which must equal a stored Admin1Code in lowercase.
-                    var admin1Code = $"nl.{admin1Number:D2}".ToLower();
-                    // A code with no match sets the link to null, which clears any link already
-                    // stored.
-                    geonamesCity.FkAdmin1Code = admin1Codes.ContainsKey(admin1Code) ? admin1Codes[admin1Code] : null;
+                    // Rebuilds the lookup key from the country column and the admin1 column. For
+                    // example, country "NL" with admin1 "7" becomes "NL.07", and country "GB" with
+                    // admin1 "ENG" becomes "GB.ENG"; the key must equal a stored Admin1Code,
+                    // ignoring case.
+                    var admin1Key = BuildAdmin1Key(geonamesCity.CountryCode, geonamesCity.Admin1Code);
+                    // A code with no match, or a row without a country or admin1 code, sets the
+                    // link to null, which clears any link already stored.
+                    geonamesCity.FkAdmin1Code = admin1Key != null && admin1Codes.ContainsKey(admin1Key) ? admin1Codes[admin1Key] : null;
 
                     if (geonamesCity.IsDirty)
                     {
@@ -211,5 +216,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the admin1 lookup key for a city row: the country code and the admin1 code
+        /// joined by a dot, trimmed and in invariant upper case. Returns null when either part is
+        /// missing. Purely numeric admin1 codes are padded to two digits, because readers may hand
+        /// back "7" where the data holds "07"; other codes, such as "ENG", are kept as they are.
+        /// </summary>
+        private static string? BuildAdmin1Key(string? countryCode, string? admin1Code)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(admin1Code))
+            {
+                return null;
+            }
+
+            var country = countryCode.Trim();
+            var admin1 = admin1Code.Trim();
+            if (admin1.All(c => c >= '0' && c <= '9'))
+            {
+                admin1 = admin1.PadLeft(2, '0');
+            }
+
+            return $"{country}.{admin1}".ToUpperInvariant();
+        }
     }
 }
